Transferred requests waiting in the service's buffer are dropped by a fixed rule: ten minutes' age, checked every ten minutes. A busy installation cannot release them sooner, a slow one cannot keep them longer, and an entry can outlive its limit by almost another ten minutes.

Let host code set both the age limit and the checking period, in seconds, while the service runs, and read back the values in force. A new setting should apply at once, including to entries already waiting. Unusable values should be refused without altering anything. A host that sets nothing must see today's timing.

The buffer of transferred requests is emptied by a timer that the static constructor starts. Two numbers decide everything: the comparison of an entry's age against 10 * 60 seconds, and the 600 * 1000 milliseconds passed to the timer as both its first delay and its period. Both are literals inside the constructor, so a host has no way to influence either of them.

The two numbers also combine in a way that is easy to miss. An entry is only examined when the timer ticks, so its real lifetime is the age limit plus whatever remains until the next tick. An entry aged 590 seconds at a tick passes the check and is not looked at again for another 600 seconds, by which time it is 1190 seconds old. The limit reads as ten minutes but can behave like nearly twenty.

That is why one adjustable number is not enough. If I only made the age limit settable and a host chose 120 seconds, the timer would still tick every 600, and an entry could stay for almost 720. The checking period has to be adjustable alongside the limit. I keep them as separate values and do not derive one from the other, because a host may well want a long limit with frequent checks, and deriving the period would force a guess on it.

I want one method, SetTransferCleanup, that takes both values together, plus two read-only properties, TransferKeepSeconds and TransferSweepSeconds, for the values in force. Plain public static fields would resemble the other state in this class, but they do not fit here: assigning a field cannot re-arm a running timer, so a new period would silently do nothing. A method can validate, store and re-arm in one step. Reading the numbers from stored configuration is another route, but it would need setting names and a loading moment that this code does not define, so I leave that choice to the host.

The defaults stay at 600 seconds for both, held in one constant that initialises both fields. Field initialisers run before the body of the static constructor, so the timer is created with 600 * 1000 milliseconds for its delay and period, exactly as now. With no call to the new method, a request made at 10:00 is 630 seconds old at a 10:10:30 tick and is removed, and one aged 590 seconds waits for the next tick, just as under the present lines.

Now take a host that calls SetTransferCleanup(120, 30) while an entry aged 200 seconds is waiting. Under the present lines 200 is not greater than 600, so that entry stays through any tick at that moment and is only dropped at the first tick after it passes 600. Under the new lines the timer fires straight away, 200 is greater than 120, and the entry goes. From then on an entry lives at most about 150 seconds, the limit plus one period, where today's worst case is about 1200.

The immediate firing comes from re-arming the timer with a due time of zero. Passing the period as the due time would be the more obvious choice, but it has two drawbacks. A lowered limit would not touch waiting entries until a full new period had passed, and a host that reapplies its settings often could keep pushing the next check away for ever. An extra check is harmless, since it removes only what is already over the limit.

Validation comes before anything is stored, so a refused call leaves both values and the timer alone. Neither value may be below one second. A zero period would be especially misleading, because the timer treats it as a request to fire only once, and cleaning would then stop. The period also needs an upper bound: it is multiplied by 1000 into an int, so anything above int.MaxValue / 1000, which is 2147483, would overflow. The age limit is only compared and never multiplied, so it needs no such ceiling. Both refusals are ArgumentOutOfRangeException naming the offending parameter.

Concurrency needs a little care. The timer callback runs on a pool thread while a host thread may be changing the limit, so the two backing fields are volatile and the callback always reads a current value. If the limit changes halfway through a check, the remaining entries are judged by the new one, which is acceptable because the zero due time brings another check anyway. Two hosts calling at once are serialised by a private lock, so the stored period and the one the timer really uses cannot drift apart. I do not reuse the buffer's own lock for this, as the timer settings have nothing to do with its contents.

A very short period raises the chance that one check starts before the previous one ends. That is safe with the present structure: the callback takes the buffer's lock for each removal, and removing a token that is already gone from a dictionary simply returns false. I therefore leave the copy-then-remove scheme as it is and change only the number the age is compared with. The comparison stays strictly greater, so an entry whose age equals the limit exactly is still kept.

A low limit has a real cost that the existing comment already acknowledges: the front-end task may still be unfinished when its entry is dropped. Entries are added under a fresh guid with a response attached, and whoever collects that response probably looks it up by the same token. A host that sets the limit below the time its clients need will lose results, so the method's documentation says so. I do not impose a larger minimum, because the right figure depends on the installation.

Several comments become untrue once the numbers can move. The opening summary states ten minutes outright, the worked example next to the age calculation assumes both defaults, and the two Chinese lines above the comparison also speak of ten minutes. Each needs to describe the configurable limit, with the example explicitly tied to the default settings so that its arithmetic still holds.

A test should first pin the defaults: both properties read 600 before any call. It should then check that a valid call is reflected by both properties, and that a limit of 0, a period of 0 and a period of 2147484 each throw and leave the earlier values in place, while 2147483 is accepted. For the cleaning itself, an entry with an old request time should vanish shortly after a lower limit is set, and a fresh one should remain. Because this state is process-wide, such a test has to put 600 and 600 back when it finishes.

@@ -4,7 +4,8 @@
  * first and loads service business only if that succeeded, then always creates the file upgrade
  * service. Any exception clears the flag and appends either a logged error or the raw exception
  * text to the message. The static constructor sets defaults and starts a timer that drops buffered
- * requests older than ten minutes.
+ * requests older than ten minutes; SetTransferCleanup changes that age and how often the timer
+ * checks it.
  */
 using System;
 using Tiger.MiddleWare.Models;
@@ -56,9 +57,44 @@
 
 
         /// <summary>
-        /// 清理陈旧的请求。
+        /// 清理陈旧的请求。保留时长和清理间隔可通过 SetTransferCleanup 调整。
         /// </summary>
         private static Timer cleanTimer;
+
+        /// <summary>
+        /// 保留时长和清理间隔的默认值（秒）。
+        /// </summary>
+        private const int DefaultTransferSeconds = 10 * 60;
+
+        /// <summary>
+        /// 清理间隔的上限（秒）。The timer takes an int of milliseconds, so more would overflow.
+        /// </summary>
+        private const int MaxTransferSweepSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Keeps the stored settings and the period of cleanTimer in step.
+        /// </summary>
+        private static readonly object cleanTimerLock = new object();
+
+        // Volatile because the timer thread reads the age limit without taking cleanTimerLock.
+        private static volatile int transferKeepSeconds = DefaultTransferSeconds;
+        private static volatile int transferSweepSeconds = DefaultTransferSeconds;
+
+        /// <summary>
+        /// 转交请求的保留时长（秒），超过后在下一次清理时移除。
+        /// </summary>
+        public static int TransferKeepSeconds
+        {
+            get { return transferKeepSeconds; }
+        }
+
+        /// <summary>
+        /// 两次清理之间的间隔（秒）。
+        /// </summary>
+        public static int TransferSweepSeconds
+        {
+            get { return transferSweepSeconds; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -87,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// 调整请求转交缓冲区的保留时长和清理间隔，立即生效，对已在缓冲区中的请求同样有效。
+        /// 保留时长过短时，前台可能还没取走结果，请求就已经被移除。
+        /// </summary>
+        /// <param name="keepSeconds">保留时长（秒），不小于1</param>
+        /// <param name="sweepSeconds">清理间隔（秒），不小于1，不大于 int.MaxValue / 1000</param>
+        public static void SetTransferCleanup(int keepSeconds, int sweepSeconds)
+        {
+            if (keepSeconds < 1)
+                throw new ArgumentOutOfRangeException("keepSeconds", "保留时长不能小于1秒");
+            if (sweepSeconds < 1 || sweepSeconds > MaxTransferSweepSeconds)
+                throw new ArgumentOutOfRangeException("sweepSeconds", "清理间隔必须在1到" + MaxTransferSweepSeconds + "秒之间");
+
+            lock (cleanTimerLock)
+            {
+                transferKeepSeconds = keepSeconds;
+                transferSweepSeconds = sweepSeconds;
+                // A due time of 0 sweeps at once, so waiting entries meet the new limit now and
+                // repeated calls cannot keep postponing the sweep.
+                cleanTimer.Change(0, sweepSeconds * 1000);
+            }
+        }
+
         static GlobalHelper()
         {
             _GlobalMsg = new Message();
@@ -109,20 +168,21 @@
                     {
                         var req = list[i];
 
-                        // A request made at 10:00 is 630 seconds old at a 10:10:30 tick and is
-                        // removed. One aged 590 seconds survives until the next tick, so entries
-                        // can live almost twenty minutes.
+                        // With both settings at the default 600 seconds, a request made at 10:00
+                        // is 630 seconds old at a 10:10:30 tick and is removed. One aged 590
+                        // seconds survives until the next tick, so entries can live almost the
+                        // age limit plus one sweep period.
                         var interval = now.Subtract(req.RequestTime);
                         
-                        // 请求时间超过10分钟，强制移除
-                        // 但请求时间超过10分钟，前台的任务可能还没结束。但是已经认为它强制结束了。
-                        if (interval.TotalSeconds > 10 * 60)
+                        // 请求时间超过保留时长（默认10分钟），强制移除
+                        // 但请求时间超过保留时长，前台的任务可能还没结束。但是已经认为它强制结束了。
+                        if (interval.TotalSeconds > transferKeepSeconds)
                         {
                             lock (transfer_http_result)
                                 transfer_http_result.Remove(req.Token);
                         }
                     }
-                }, null, 600 * 1000, 600 * 1000);
+                }, null, transferSweepSeconds * 1000, transferSweepSeconds * 1000);
             }
             catch (Exception ex)
             {
